When the monitor agent fails to start, the code that creates it cannot tell. The startup error is logged and everything is torn down, but the caller still gets back an ordinary-looking object, so a host can carry on as though the agent were working. A host should be able to ask whether the agent is up, get at the error that ended a failed startup, and have that failure raised as an exception if it prefers. A deliberate stop after a good start must not look like a failure. Existing hosts must keep working unchanged.

The constructor of Core does the whole startup inside one try block, ending with StartWebServiceHost. If anything in there throws, the catch logs "Could not start the service" with the exception and calls Stop. Then the constructor returns normally. The caller holds a Core that looks the same whether the web API is up or startup failed and was torn down. The only trace of the difference is a log entry, which a program cannot sensibly act on.

The most obvious remedy is to rethrow from the catch. I decide against it because every host that constructs a Core today gets an object back after a failed start, and a new exception out of the constructor would probably end some of those processes. It would also leave the caller without a reference on which to call Stop. Keeping the constructor quiet and recording the outcome on the instance gives a host the information without forcing it on anyone.

Two facts need recording, and they are not the same fact. StartupError holds the exception that ended startup, or null. IsRunning says whether startup completed and Stop has not been called since. One flag alone would merge a failed start with a normal shutdown. With both, the three situations separate: running with no error, not running with an error, and not running with no error after a deliberate stop. Both have private setters, since only Core knows when they change.

IsRunning becomes true as the last statement of the try, after StartWebServiceHost returns, so no partial startup can report itself as running. StartupError is assigned first in the catch, ahead of LogError and Stop, so it is already in place while the teardown runs. In Stop, IsRunning goes to false before the web host is touched. If closing the host throws, the agent still no longer claims to be running, which is the honest answer once shutdown has begun.

For a host that wants failure to surface as an exception, I add ThrowIfStartupFailed. It throws an InvalidOperationException carrying the stored exception as its inner exception. Throwing the stored object again directly would overwrite its stack trace, and that trace is what shows which startup step broke. Wrapping keeps it whole. The method does nothing when StartupError is null, so it is harmless after a good start and also after a later Stop.

Take a start where StartWebServiceHost throws an AddressAlreadyInUseException. Under the present lines the error is logged, Stop runs, and the caller receives a Core with nothing public in this class to distinguish it. Under the new lines the same logging and teardown happen, but IsRunning is false, StartupError is that exception, and ThrowIfStartupFailed raises an InvalidOperationException wrapping it. For a clean start, IsRunning is true and StartupError is null; after Stop, IsRunning is false and StartupError is still null.

Some limits remain. If Stop itself throws inside the catch, the constructor throws just as it does now, and there is no instance to question. An exception from the base constructor also escapes as before, because it runs ahead of the try. IsRunning can only be as truthful as the startup calls: if StartWebServiceHost swallows its own errors, the flag would be true without a working API, and that still has to be checked. It is likewise worth checking that the base class has no members with these names. The flag also does not track a host that faults later, so I word its comment in terms of startup and Stop only.

Tests should pin down the three situations by value, including that StartupError is the very instance that was thrown and that it appears as the InnerException from ThrowIfStartupFailed. A further test should show that constructing a Core whose startup fails still does not throw when teardown succeeds, since existing hosts depend on that. The opening comment describes the failure path, so it should also say that the outcome is kept for the host.

@@ -2,7 +2,8 @@
  * Starts the Mule monitor agent service. It checks the environment and the settings file, then
  * builds one SourceManager and gives that same instance to a coordinator work item and to the web
  * API. If any startup step throws, the error is logged and Stop tears down whatever had already
- * started.
+ * started. The constructor does not rethrow, so the outcome is kept on the instance: the host reads
+ * IsRunning and StartupError, or calls ThrowIfStartupFailed to get the failure as an exception.
  */
 using VALRITO.Libraries.Service.Contracts;
 using CYNOVIK.Libraries.MonitorAgents;
@@ -15,6 +16,14 @@
     public class Core : MonitorAgentWorkItemControllerServiceCore
     {
         private SourceManager _sourceManager;
+
+        // True once every startup step has completed, and until Stop is called. It is false both
+        // after a failed startup and after a normal stop; StartupError tells the two apart.
+        public bool IsRunning { get; private set; }
+
+        // The exception that ended startup, or null when startup completed. Stop leaves it as it
+        // is, so it can still be read after the teardown.
+        public Exception StartupError { get; private set; }
 
         public Core(ref IServiceSettings settings) : base(typeof(Core), ref settings)
         {
@@ -38,16 +47,35 @@
                 
                 StartWebServiceHost(typeof(ServiceApi), new ServiceApi(ref _sourceManager, _version, ref _apiConnection, _currentUser, ref _settings));
 
+                // Must stay the last step, so that a partial startup never counts as running.
+                IsRunning = true;
             }
             catch (Exception ex)
             {
+                StartupError = ex;
                 LogError("Could not start the service", ex);
                 Stop();
             }
         }
 
+        // For hosts that want a failed startup to surface as an exception. Does nothing when
+        // startup completed, even if the service has been stopped since.
+        public void ThrowIfStartupFailed()
+        {
+            if (StartupError != null)
+            {
+                // The original exception is wrapped rather than thrown again, which would
+                // overwrite its stack trace.
+                throw new InvalidOperationException("The service did not start. See the inner exception for the cause.", StartupError);
+            }
+        }
+
         public void Stop()
         {
+            // Cleared first, so the service does not report itself as running if closing the host
+            // throws.
+            IsRunning = false;
+
             if (_webServiceHost != null)
             {
                 // Close is skipped for a host that is faulted, closed or closing, since WCF throws
